Casting Shark Sneak while it is already running is meant to end it, and the usual cast conditions are deliberately set aside so that nothing can block that second cast. Today this only holds on the machine acting as server. A joined player's own game still applies the full set of conditions, so it can refuse the ending cast and leave them sneaking until time runs out. Joined players should get the same exemption as the host for as long as their sneak runs, and ordinary rules once it is over. Host behaviour should stay as it is.

CanCast has a special path for a caster who is already sneaking. It skips base.CanCast and asks only whether the spell is casting, on cooldown and initialized. The summary above it gives the reason: conditions inside the base check must not block the cast that ends the sneak. The code delivers less than that, because the whole path sits behind NetworkServer.active.

On a joined player's machine NetworkServer.active is false, so the method drops straight to base.CanCast. Whatever the base check objects to during a sneak, it can object to there. The cast is probably tested locally before a request goes to the server, in which case a local refusal means the server never gets to apply its own more generous answer. The toggle then works for the host and is unreliable for everybody else.

Simply dropping the NetworkServer.active test is not enough. KisameSneakRunner.For is the server's lookup, and the runner is what calls SvMode and SvDive, so it most likely exists only where the server runs. Asking it on a client would return null and change nothing. The client needs its own source for the same fact.

That source already arrives. The mode effect reaches clients with an on or off flag in rotation.x, the pawn resolved into who, and a time in rotation.w that is handed to Fx.KisameSneakMode. The runner sends the full duration when a sneak starts and an off message with zero when it stops. So a client is told everything it needs; it just uses the information for visuals and then forgets it. Remembering it needs no new message and no change to what travels.

I keep a map from Pawn to the local time until which that pawn is known to sneak. NoteMode fills it from an on message and clears the pawn on an off message. SneakRuns answers the question for CanCast: with the server active it asks the runner exactly as today, otherwise it reads the map. CanCast then has one path with one meaning, and the reduced check itself stays word for word.

The map is static, and that is deliberate. The server looks a sneak up by pawn, not by spell object, so a player holding a second Shark Sneak spell is still recognised as sneaking there. A field on each spell instance would know only about messages that came through that instance, and the two sides would disagree after a swap. Keying by pawn also keeps two players apart if one wand changes hands: an off message for the first cannot wipe the record of the second.

I considered keying by whoId, the network id, since that is already to hand. Ids can be handed out again in a later session, though, and a static map would outlive the first one. A Pawn object does not come back after it is destroyed, so a leftover entry can never match a new player. The price is that destroyed pawns may linger as keys, so DropStale sweeps out entries whose pawn is gone or whose time has passed each time a mode message comes in. Few sneaks run at once, so the sweep is trivial.

The stored time is a backstop, with the off message as the normal end. Suppose a joined player's clock reads 100 when an on message with 60 seconds arrives. The entry becomes 160. A cast at 120 goes to base.CanCast under the present code and is refused if any base condition fails; with the map it gets the reduced check and passes when the spell is idle, off cooldown and initialized. At exactly 160 the comparison is strict, so the player is back on base.CanCast even if no off message ever came. If the off message arrives at 121, the entry goes at 121.

For the host the same cast gives the same answer as before, since SneakRuns returns KisameSneakRunner.For(who) != null whenever the server is active. The host also receives the effect and fills the map, but never reads it while it is the server. I prefer that to another condition in NoteMode. A host with a missing caster identity still falls through to base.CanCast, and so does a client.

There is a short window in which a client can be wrong. After the server ends a sneak, the off message is still on its way, and the client may let a cast through under the reduced check. The server's own CanCast then finds no runner and applies the base conditions, provided the server repeats the check on receipt. That is probably so, but it should be confirmed. The opposite error, right after the start, only means the ordinary rules apply for a moment longer.

Null handling matters more now. A client may get a mode message for a pawn it cannot resolve, and a dictionary throws on a null key. NoteMode therefore returns early for a null who, after sweeping, and SneakRuns tests the pawn before the lookup. An unresolved pawn is simply not recorded; the player's own pawn, the one that counts for CanCast, should be present on their machine.

In the effect handler I record the mode before playing the effect, so a failure in the visuals cannot cost the player the ability to end the sneak. The mode branch now needs the on flag in several places, so it gets a local variable. The separate block further down, which tests the effect type again just to clear the local hide on mode off, moves into that branch. Clearing still happens after the mode effect and only for an off message, so what players see is the same, and everything that follows from switching off sits together.

I leave the dive messages out of the bookkeeping. Their time is padded by half a second by the runner and they come only when the pawn goes under or surfaces, so they would blur the end without adding anything. Because the remaining time in a mode message now decides something beyond visuals, SvMode gets a summary saying that it must be the real time left. The file header and the CanCast summary also describe the client side.

Tests should pin down the client case first: with no server active and an on message noted for the caster, CanCast ignores a failing base condition, yet still refuses while casting or on cooldown. After an off message, or once the time is reached, the base answer returns. An off message for one pawn must leave another pawn's entry alone, and an on message with zero seconds must never count as running. With the server active, a map entry without a runner must not grant the exemption. A two-machine session, with the joined player ending the sneak while submerged, is worth playing through by hand as well.

@@ -5,8 +5,11 @@
  * a Quaternion. Clients decode them to play the mode and dive effects and to hide a diving pawn
  * locally under the "KisameSneak" key. The FreeRecast field is saved before every activation, told
  * to Keep when the cast only ends a running sneak, and asked to Restore on deactivation.
+ * The runner is the server's knowledge. A client remembers from the mode RPCs which pawns sneak and
+ * until when, so that CanCast lets a joined player end a sneak under the same rules as the host.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -38,20 +41,75 @@
         /// <summary>
         /// While the caster's sneak runs, base.CanCast is skipped. Only casting state, cooldown and
         /// initialization are checked, so conditions inside the base check cannot block the cast
-        /// that ends the sneak.
+        /// that ends the sneak. This holds on the server and on a joined player's client alike.
         /// </summary>
         public override bool CanCast()
         {
-            if (NetworkServer.active && NetworkcasterIdentity != null)
+            if (NetworkcasterIdentity != null)
             {
                 Pawn self = NetworkcasterIdentity.GetComponent<Pawn>();
-                if (KisameSneakRunner.For(self) != null)
+                if (SneakRuns(self))
                 {
                     return !isCasting && !IsOnCooldown && isInitialized;
                 }
             }
 
             return base.CanCast();
+        }
+
+        /// <summary>
+        /// The server asks the runner. A client goes by the last mode RPC it got for the pawn, and
+        /// stops trusting it once the time sent with it has passed.
+        /// </summary>
+        static bool SneakRuns(Pawn who)
+        {
+            if (NetworkServer.active)
+            {
+                return KisameSneakRunner.For(who) != null;
+            }
+
+            float until;
+            return who != null && toldUntil.TryGetValue(who, out until) && Time.time < until;
+        }
+
+        /// <summary>
+        /// Remembers what a mode RPC said about a pawn, for SneakRuns on clients.
+        /// </summary>
+        static void NoteMode(Pawn who, bool on, float remaining)
+        {
+            DropStale();
+
+            if (who == null)
+            {
+                return;
+            }
+
+            if (on)
+            {
+                toldUntil[who] = Time.time + remaining;
+            }
+            else
+            {
+                toldUntil.Remove(who);
+            }
+        }
+
+        static void DropStale()
+        {
+            List<Pawn> stale = new List<Pawn>();
+            foreach (KeyValuePair<Pawn, float> entry in toldUntil)
+            {
+                // A destroyed pawn compares equal to null but is still a usable key for Remove.
+                if (entry.Key == null || Time.time >= entry.Value)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+
+            foreach (Pawn gone in stale)
+            {
+                toldUntil.Remove(gone);
+            }
         }
 
         public override void OnSpellActivate()
@@ -88,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells all clients that a sneak started or ended. When it starts, remaining must be the
+        /// real time left: clients use it for CanCast as well as for the effect.
+        /// </summary>
         public void SvMode(Pawn who, bool on, float remaining)
         {
             RpcPlayEffect(
@@ -118,7 +180,19 @@
 
                 if (type == Fx.KisameSneakCode)
                 {
-                    Fx.KisameSneakMode(who, position, rotation.x > 0.5f, rotation.y, rotation.w);
+                    bool on = rotation.x > 0.5f;
+
+                    // Noted before the effect plays, so a failing effect cannot cost the player
+                    // the cast that ends the sneak.
+                    NoteMode(who, on, rotation.w);
+                    Fx.KisameSneakMode(who, position, on, rotation.y, rotation.w);
+
+                    if (!on)
+                    {
+                        // Turning the mode off also clears the local hide, so a pawn cannot stay
+                        // hidden after its sneak ends.
+                        LocalHide.Remove(who, "KisameSneak");
+                    }
                 }
                 else
                 {
@@ -136,13 +210,6 @@
                     }
                 }
 
-                // Turning the mode off also clears the local hide, so a pawn cannot stay hidden
-                // after its sneak ends.
-                if (type == Fx.KisameSneakCode && !(rotation.x > 0.5f))
-                {
-                    LocalHide.Remove(who, "KisameSneak");
-                }
-
                 return;
             }
 
@@ -150,5 +217,10 @@
         }
 
         readonly FreeRecast free = new FreeRecast();
+
+        // Local time until which each pawn was said to sneak. Shared by all Shark Sneak spells,
+        // because the server looks a sneak up by pawn too. Keyed by the pawn itself and not by its
+        // netId, which a later session may hand to somebody else.
+        static readonly Dictionary<Pawn, float> toldUntil = new Dictionary<Pawn, float>();
     }
 }
